The bubble's show and hide animation breaks when interrupted and ends abruptly. Hiding a bubble that is still growing snaps it almost to full size first, and a second hide restarts the shrink. A refreshed animated bubble can briefly keep its old size. A bubble without the scale animation comes back shrunken after being hidden.

Make hiding continue from the current size, ignore repeated hides, and start and finish every show at the right size. On animated bubbles, bring buttons and the video thumbnail in one after another, at a pace adjustable per prefab, including all at once. Unanimated bubbles still show everything immediately.

The bubble's state lives in two booleans and a timer, and the timer means different things depending on the booleans. While the bubble grows, `_timer` is the position on `scaleCurve`. While it hides, the position is `1 - _timer`. `Hide` sets the timer to 0 and raises both flags, which amounts to declaring that the bubble is at full size. That is right only if the grow had finished.

Take a linear curve from 0 to 1, a `scaleSpeed` of 1 and frames of 0.125 seconds. Three updates after `Refresh`, the timer is 0.375 and so is the scale. Now `Hide` runs. The next update adds 0.25 to a timer that was just zeroed and samples the curve at 0.75, so a bubble that should be folding away doubles in size first. A second `Hide` during the shrink has the same effect, because it zeroes the timer again and sends the bubble back towards full size.

The cure is to let `_timer` mean one thing: the position on the grow curve, rising while the bubble grows and falling while it shrinks. `Hide` then has no need to reset it on an animated bubble. In the same example the position goes from 0.375 to 0.125 on the first update after `Hide`, and the following update takes it to 0 and deactivates the object. An interrupted bubble therefore also disappears sooner than a full one, which is natural, since it has less of the curve to retrace.

I considered keeping the flags and having `Hide` set the timer to `1 - _timer`. That fixes the first case, but a second `Hide` would then need its own check, and the sequence for the buttons would need a third flag. Every new flag adds combinations that `Update` has to exclude in its conditions. One phase value with named steps says the same thing directly, and `Update` becomes a switch over the three phases in which something moves.

The starting phase deserves care. Today both flags begin as false, so a bubble that uses the animation grows from its first `Update` even if `Refresh` was never called. I keep that by making growing the initial phase, and `Update` still asks for `useScaleAnimation` before it grows anything. Without that check an unanimated bubble sitting in a scene would suddenly begin to scale itself.

A hide from full size must look as it does today. The shrink still runs at twice `scaleSpeed`, still ends on the curve at 0, and still deactivates the object at that point. Starting at position 1 and subtracting gives the same samples as the present `1 - _timer`. The underlying menu is still brought back on every call to `Hide`, repeated or not, because only the animation part sits behind the phase check.

The grow has a small inaccuracy at its end. The curve is sampled at the raw timer, which the present comment admits can pass 1. With a curve that continues past 1, the resting size would depend on the length of the last frame. I clamp the position to 1 before sampling, so the bubble settles on the curve at 1 and a later hide starts from exactly that size.

The start has a gap as well. `Refresh` activates the object and resets the timer, but the scale is written only in `Update`. If `Refresh` runs after this component's turn in the frame, the bubble can be drawn once at whatever size it had, which for a freshly instantiated prefab is probably full size. The controller calls `Refresh` directly after fetching the component from an instantiated prefab, so this is a realistic order. Applying the curve at position 0 inside `Refresh` closes the gap.

Bubbles without the scale animation have the opposite problem. `Hide` shrinks them along the curve too, leaving them at the curve's value at 0, while the unanimated branch of `Refresh` only calls `SetupItems`. With a linear curve the object comes back active but with a scale of 0, so nobody can see it. I remember the size when the hide begins and put it back on the next unanimated `Refresh`. Remembering the real size is better than assuming 1, because the prefab may have been authored at some other scale. The phase check also keeps a second `Hide` from recording a half shrunken size.

That leaves the contents. Today the update that completes the grow calls `SetupItems`, and everything the item has switches on in that one frame, which undoes the softness of the grow. I want the buttons to grow in turn, followed by the thumbnail. `SetupItems` keeps deciding what the item shows. At its end, an animated bubble collects whatever ended up active, deactivates it and puts it in a queue. This all happens within one call, so nothing is drawn in between, and the rules for which button is shown stay in a single place. The price is an extra enable and disable on those objects, which I accept.

Each button grows along the same `scaleCurve`, multiplied by the size it was authored with, and ends on exactly that size. With the default content speed of 4 and frames of 0.0625 seconds, a button advances 0.25 per update, so it is complete four updates after the one that activates it. The thumbnail takes its turn but is not scaled, because its `ConstantWiggleMovement` probably writes to the same transform and two writers would fight. Whether the buttons carry a scale effect of their own still has to be checked on the prefabs.

The pace is a public field next to `scaleSpeed`, so each prefab can tune it. A value of 0 or below skips the queue, and the contents appear together when the grow completes, as they do now. That gives designers a way back without any code. Existing prefabs have no stored value for the field, so they should take the default and get the sequence, which is what is being asked for.

Interruptions during the sequence need an answer too. If `Hide` arrives while a button is half grown, the button keeps its partial size and shrinks with its parent, and whatever is still waiting never appears. The next `Refresh` must not inherit any of this, so it empties the queue first and returns a half grown button to its authored size. Without that step the partial size would be taken for the authored one next time, and the button would get smaller with every interruption.

Callers need no changes. The signatures of `Refresh` and `Hide` stay as they are, and the existing tests read `button1.activeSelf` on a bubble they assemble in code, where `useScaleAnimation` is probably left false, so the button is active as soon as `Refresh` returns. New tests should pin down that a hide in mid grow never increases the scale, that a second hide does not restart the shrink, that an unanimated bubble regains its size after hide and refresh, and that a second button stays inactive until the first has finished. A refresh in the middle of the button sequence is worth a case as well, checking that the button's authored scale survives.

@@ -2,15 +2,27 @@
  * Shows one promotion item as a speech bubble with localized text, up to two action buttons and an
  * optional video thumbnail with a replay button. Refresh loads an item and fills the buttons at
  * once, or, with useScaleAnimation, hides them while Update grows the bubble along scaleCurve and
- * calls SetupItems when the timer reaches 1. Hide plays the same curve backwards at double speed
- * and then deactivates the object. The _setupDone and _hiding flags choose which Update branch
- * runs.
+ * calls SetupItems when the timer reaches 1. The buttons then grow in one after another, followed
+ * by the thumbnail. Hide retraces the curve from the current size at double speed and then
+ * deactivates the object. _timer is always the position on the grow curve, and _phase chooses
+ * what Update does.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class BobbleheadBubble : MonoBehaviour {
+
+	// The steps of showing and hiding. Nothing moves while the bubble is Shown or Hidden.
+	private enum Phase
+	{
+		Growing,
+		Revealing,
+		Shown,
+		Shrinking,
+		Hidden
+	}
 
 	public Text textElement;
 
@@ -40,9 +52,21 @@
 	public AnimationCurve scaleCurve;
 	public float scaleSpeed = 1f;
 
-	private bool _setupDone;
+	// How fast each button grows in after the bubble has reached full size. At 0 or below, all
+	// contents appear together as soon as the bubble is full size.
+	public float contentScaleSpeed = 4f;
+
+	// An animated bubble that is never refreshed still grows, so Growing is the initial phase.
+	private Phase _phase = Phase.Growing;
 	
-	private bool _hiding;
+	// The size of a bubble without the scale animation before Hide shrank it along the curve.
+	private Vector3? _sizeBeforeHide;
+
+	// The contents that wait for their turn, and the button that is growing right now.
+	private readonly Queue<GameObject> _waitingContents = new Queue<GameObject>();
+	private GameObject _growingContent;
+	private Vector3 _contentSize;
+	private float _contentTimer;
 
     /// <summary>
     /// A bubble placed in the scene without an item deactivates itself, and the parent menu is
@@ -59,14 +83,21 @@
     }
 
     /// <summary>
-    /// Setting _setupDone to true blocks the grow branch of Update, so only the shrink branch runs,
-    /// starting from a timer of 0.
+    /// Shrinks the bubble from the size it has now, so a Hide during the grow retraces only the
+    /// part already grown. A repeated Hide does not restart the shrinking.
     /// </summary>
     public void Hide()
     {
-        _timer = 0;
-        _hiding = true;
-        _setupDone = true;
+        if (_phase != Phase.Shrinking && _phase != Phase.Hidden)
+        {
+            if (!useScaleAnimation)
+            {
+                _sizeBeforeHide = transform.localScale;
+                _timer = 1;
+            }
+
+            _phase = Phase.Shrinking;
+        }
 
         if (hideUnderlyingMenu)
         {
@@ -86,9 +117,9 @@
 		
 		item.OnShow();
 
+		ClearContents();
 		_timer = 0;
-		_setupDone = false;
-		_hiding = false;
+		_phase = useScaleAnimation ? Phase.Growing : Phase.Shown;
 
 		this.item = item;
 
@@ -139,9 +170,12 @@
 		}
 
 		// The buttons and the thumbnail stay hidden until the grow animation finishes and Update
-		// calls SetupItems.
+		// calls SetupItems. The bubble takes its starting size here, so it is not drawn at its old
+		// size before the next Update.
 		if(useScaleAnimation)
 		{
+			ApplyBubbleScale();
+
 			if(replayImage != null)
 			{
 				replayImage.SetActive(false);
@@ -157,6 +191,13 @@
 		}
 		else
 		{
+			// An earlier Hide left the bubble at the small end of the curve.
+			if(_sizeBeforeHide.HasValue)
+			{
+				transform.localScale = _sizeBeforeHide.Value;
+				_sizeBeforeHide = null;
+			}
+
 			SetupItems();
 		}
 	}
@@ -215,40 +256,135 @@
 			replayImage.SetActive(false);
 		}
 
-		_setupDone = true;
+		if(useScaleAnimation && contentScaleSpeed > 0)
+		{
+			QueueContent(button1);
+			QueueContent(button2);
+			QueueContent(replayImage);
+		}
 	}
 	
 	void Update () {
-		if(!_setupDone && !_hiding && useScaleAnimation)
-		{
-			// scaleSpeed stretches time, so a scaleSpeed of 2 makes the grow last half a second.
-			// The curve is sampled at the raw timer, which can pass 1 on the final frame.
-			_timer += Time.deltaTime * scaleSpeed;
-			float scale = scaleCurve.Evaluate(_timer);
-			transform.localScale = new Vector3(scale, scale, 1);
-			if(_timer >= 1)
-			{
-				SetupItems();
-			}
-		}
-		else if (_hiding)
-		{
-			// Shrinking runs at twice scaleSpeed and samples the curve at 1 - _timer, so the
-			// bubble retraces its grow curve in reverse. The timer is clamped to 1 so that the
-			// last sample is the curve at 0.
-			_timer += Time.deltaTime * scaleSpeed * 2;
-			if(_timer >= 1)
-			{
-				_hiding = false;
-
-                _timer = 1;
-
-                gameObject.SetActive(false);
-            }
-			float scale = scaleCurve.Evaluate(1 - _timer);
-			transform.localScale = new Vector3(scale, scale, 1);
-		}
-
+		switch(_phase)
+		{
+			case Phase.Growing:
+				if(useScaleAnimation)
+				{
+					UpdateGrow();
+				}
+				break;
+			case Phase.Revealing:
+				UpdateReveal();
+				break;
+			case Phase.Shrinking:
+				UpdateShrink();
+				break;
+		}
+	}
+
+	private void UpdateGrow()
+	{
+		// scaleSpeed stretches time, so a scaleSpeed of 2 makes the grow last half a second.
+		// The timer is clamped to 1 so that the last sample is the curve at 1.
+		_timer += Time.deltaTime * scaleSpeed;
+		if(_timer >= 1)
+		{
+			_timer = 1;
+			_phase = Phase.Revealing;
+			SetupItems();
+		}
+		ApplyBubbleScale();
+	}
+
+	private void UpdateShrink()
+	{
+		// Shrinking moves back along the grow curve at twice scaleSpeed. The timer is clamped to 0
+		// so that the last sample is the curve at 0.
+		_timer -= Time.deltaTime * scaleSpeed * 2;
+		if(_timer <= 0)
+		{
+			_timer = 0;
+			_phase = Phase.Hidden;
+			gameObject.SetActive(false);
+		}
+		ApplyBubbleScale();
+	}
+
+	private void ApplyBubbleScale()
+	{
+		float scale = scaleCurve.Evaluate(_timer);
+		transform.localScale = new Vector3(scale, scale, 1);
+	}
+
+	private void UpdateReveal()
+	{
+		if(_growingContent != null)
+		{
+			_contentTimer += Time.deltaTime * contentScaleSpeed;
+			if(_contentTimer >= 1)
+			{
+				FinishContent();
+			}
+			else
+			{
+				ApplyContentScale();
+			}
+		}
+		else if(_waitingContents.Count > 0)
+		{
+			RevealContent(_waitingContents.Dequeue());
+		}
+		else
+		{
+			_phase = Phase.Shown;
+		}
+	}
+
+	/// <summary>
+	/// Takes a button or thumbnail that SetupItems has switched on and makes it wait for its turn.
+	/// </summary>
+	private void QueueContent(GameObject content)
+	{
+		if(content != null && content.activeSelf)
+		{
+			content.SetActive(false);
+			_waitingContents.Enqueue(content);
+		}
+	}
+
+	private void RevealContent(GameObject content)
+	{
+		// The thumbnail has its own ConstantWiggleMovement, so its scale is left alone.
+		if(content != replayImage)
+		{
+			_growingContent = content;
+			_contentSize = content.transform.localScale;
+			_contentTimer = 0;
+			ApplyContentScale();
+		}
+		content.SetActive(true);
+	}
+
+	private void ApplyContentScale()
+	{
+		float scale = scaleCurve.Evaluate(_contentTimer);
+		_growingContent.transform.localScale = new Vector3(_contentSize.x * scale, _contentSize.y * scale, _contentSize.z);
+	}
+
+	private void FinishContent()
+	{
+		_growingContent.transform.localScale = _contentSize;
+		_growingContent = null;
+	}
+
+	// A Hide can interrupt the sequence and leave a button half grown, so it gets its size back.
+	private void ClearContents()
+	{
+		_waitingContents.Clear();
+		if(_growingContent != null)
+		{
+			FinishContent();
+		}
 	}
 
 	public void Btn1Selected()
